When a kick goes wrong because of bad data, the ball gives no clue why. A zero or broken direction from the aim line leaves the ball sitting still until the flight time runs out, or moves it to an invalid position. A zero or negative Speed, MaxFlyTime or detection distance makes every shot a silent miss. A second kick on a ball in flight is dropped without a word. The cause should be reported with the ball's name and the values involved. A direction that cannot be used should fall back to the documented +z flight, so the shot still plays out.

The ball is kicked through ActionIt, which another part of the program calls as ball.ActionIt(0). ActionIt sets `_isFly` and sets `_velocity = GetAimDirection() * Speed`. From then on Update moves the ball by `_velocity * Time.deltaTime`, adds the step length to `_flyDistance`, adds the frame time to `_flyTime`, and calls MissIt once either passes `EnvSectionGlobalData.LineDetectionDistance` or `MaxFlyTime`. GetAimDirection uses the nearest aim line found on the prop layer. When there is none it returns `Vector3.forward`, which the doc comment describes as the intended fallback.

Several inputs let this go wrong with nothing reported. The first is the aim line's direction. GetAimDirection returns `nearLine.GetDirection()` without looking at it. Suppose a badly set up line returns a zero vector and Speed is 30. The velocity is then (0,0,0), the ball does not move, `_flyDistance` stays at 0, and only `_flyTime` grows. Once it passes 3 seconds, MissIt recycles the ball and reports a failure. The player sees a ball that does not react to the kick and then a lost shot, and nothing points at the line. If the direction holds a NaN, every position step is NaN and the ball's transform becomes invalid. `_flyDistance` becomes NaN, so the distance comparison is always false and only the flight time ends the shot.

The second is the ball's own tuning and the shared detection distance. With `Speed <= 0` the ball either stays put or flies backwards away from its aim. With `MaxFlyTime <= 0` the first Update already has `_flyTime > MaxFlyTime` for any positive frame time, so every kick is a miss on its first frame. With `LineDetectionDistance <= 0` the OverlapSphere search has no range, and `_flyDistance > LineDetectionDistance` becomes true as soon as the ball moves at all. Each of these looks from outside like a game that always loses. A message naming the field and its value is the quickest way to the cause.

The third is smaller. A second ActionIt on a ball already in flight returns without a trace. The doc comment says this is intended, and it stays that way, but a warning that gives the flight time and distance so far makes a double-kick bug in the caller easy to see.

Last, GetAimDirection skips an object that carries `EnvPropLinkALine` but whose `PropType` is not `EnvPropType.LinkALine`. That is almost certainly a setup mistake. Today it only shows up as the ball aiming at some other line or flying along +z.

I do not want the checks to change how a shot ends, only to explain it. For the tuning values I report and then let the kick go ahead. If ActionIt refused to kick when Speed is 0, no failure would ever reach `EnvSectionAssist.GameFailure()` and the round would hang with a ball on the ground. That is worse than the present sure miss. So the tuning check runs right before `_isFly = true` and only writes `Debug.LogError` messages. Everything after it in ActionIt is unchanged, and the order of recycling and failure reporting in MissIt is untouched.

The aim direction is the one place where I do change the result. A direction that is NaN, infinite, or too short to mean anything is reported as an error, and the ball uses `Vector3.forward`, the same fallback the doc comment already gives when there is no line. That keeps the ball flying at Speed along a known path, so the shot ends through a door, a keeper, an obstacle or the distance limit just as a no-line shot does. It no longer ends with a stalled ball or an invalid position. I put the threshold in a private constant on squared length, `MinAimSqrMagnitude = 0.0001f`, so the test is a cheap `sqrMagnitude` comparison, and I name it once instead of repeating a bare number. A line that gives a real but non-unit direction is left alone. Normalising it would change the speed of shots that work today, and this task is not about that.

I considered also warning when no aim line is found. I am not doing it, because the doc comment treats flying along +z without a line as normal behaviour, and a warning on every such kick would be noise. The wrong-type line is different. Something is there that looks like an aim line and is ignored, so the warning names that object and its `PropType`. It goes into an `else if (line != null)` branch beside the existing check, so the nearest-line selection itself is unchanged.

StrikeAI and StrikeObstacle stay silent when the ball is no longer flying. The ReleaseIt comment explains that a keeper or obstacle trigger can legitimately run after the ball was recycled in the same step, so an ignored strike there is expected and not an error.

All messages start with the class name and `name` of the ball's GameObject, then give the offending value, so they can be told apart when several balls are in play. They use `string.Format` and the UnityEngine `Debug` class the file already imports, so no new using is needed. The doc comments on ActionIt and GetAimDirection are updated to say that a flying ball's kick is ignored with a warning, and that an unusable line direction falls back to +z.

To compare before and after: with Speed 30 and an aim line returning (0,0,0), the old code leaves the ball at rest for just over 3 seconds and then reports a failure. The new code logs an error naming the line and the direction (0.0, 0.0, 0.0), and the ball leaves at (0,0,30) per second. With MaxFlyTime set to 0 and a valid line, both versions miss on the first frame, but the new one has already logged that MaxFlyTime is 0.

A test should pin down these cases. A zero or NaN direction from the nearest line gives a velocity of `Vector3.forward * Speed` and logs exactly one error. A healthy line still gives `GetDirection() * Speed` unchanged. Speed 0 or MaxFlyTime 0 still leads to one `GameFailure` and logs the matching error. A second ActionIt during flight leaves `_velocity` as it was and logs a warning. A line with the wrong PropType is never chosen even when it is nearest.

@@ -10,6 +10,9 @@
 {
     public float Speed = 30.0f;
     public float MaxFlyTime = 3.0f;
+
+    /*瞄准方向的最小平方长度, 更短视为无效*/
+    private const float MinAimSqrMagnitude = 0.0001f;
 
     private bool _isFly;
     private Vector3 _velocity;
@@ -36,14 +39,17 @@
     }
 
     /// <summary>
-    /// 踢球. A ball already in flight ignores the kick.
+    /// 踢球. A ball already in flight ignores the kick with a warning. Settings that can only
+    /// end the shot as a miss are reported as errors, but the kick still goes ahead.
     /// </summary>
     public void ActionIt(int value)
     {
         if (_isFly)
         {
+            Debug.LogWarning(string.Format("EnvPropLinkABall {0}: kick ignored, the ball is already in flight ({1:F2}s, {2:F2} units).", name, _flyTime, _flyDistance));
             return;
         }
+        ReportInvalidSettings();
         _isFly = true;
         _flyDistance = 0.0f;
         _flyTime = 0.0f;
@@ -101,8 +107,41 @@
     }
 
     /// <summary>
+    /// Settings that make every kick a miss are reported. The shot is not refused, so it still
+    /// ends and the failure is still reported.
+    /// </summary>
+    private void ReportInvalidSettings()
+    {
+        if (Speed <= 0.0f)
+        {
+            Debug.LogError(string.Format("EnvPropLinkABall {0}: Speed is {1}; it must be greater than zero for the ball to fly along its aim.", name, Speed));
+        }
+        if (MaxFlyTime <= 0.0f)
+        {
+            Debug.LogError(string.Format("EnvPropLinkABall {0}: MaxFlyTime is {1}; the ball will miss on its first frame of flight.", name, MaxFlyTime));
+        }
+        if (EnvSectionGlobalData.LineDetectionDistance <= 0.0f)
+        {
+            Debug.LogError(string.Format("EnvPropLinkABall {0}: LineDetectionDistance is {1}; the aim line search has no range and the ball misses as soon as it moves.", name, EnvSectionGlobalData.LineDetectionDistance));
+        }
+    }
+
+    private static bool IsUsableDirection(Vector3 direction)
+    {
+        if (float.IsNaN(direction.x) || float.IsNaN(direction.y) || float.IsNaN(direction.z))
+        {
+            return false;
+        }
+        if (float.IsInfinity(direction.x) || float.IsInfinity(direction.y) || float.IsInfinity(direction.z))
+        {
+            return false;
+        }
+        return direction.sqrMagnitude >= MinAimSqrMagnitude;
+    }
+
+    /// <summary>
     /// The nearest aim line on the prop layer within LineDetectionDistance gives the direction;
-    /// without one the ball flies straight along +z.
+    /// without one, or when its direction is zero, NaN or infinite, the ball flies straight along +z.
     /// </summary>
     private Vector3 GetAimDirection()
     {
@@ -124,6 +163,10 @@
                         nearDistance = distance;
                     }
                 }
+                else if (line != null)
+                {
+                    Debug.LogWarning(string.Format("EnvPropLinkABall {0}: {1} carries EnvPropLinkALine but its prop type is {2}; it is not used to aim.", name, line.name, line.PropType));
+                }
             }
         }
 
@@ -131,6 +174,12 @@
         {
             return Vector3.forward;
         }
-        return nearLine.GetDirection();
+        Vector3 direction = nearLine.GetDirection();
+        if (!IsUsableDirection(direction))
+        {
+            Debug.LogError(string.Format("EnvPropLinkABall {0}: aim line {1} gives no usable direction {2}; the ball flies along +z.", name, nearLine.name, direction));
+            return Vector3.forward;
+        }
+        return direction;
     }
 }
